UserValidityInfo can say that an account is valid or that it has expired, but nothing in between. A user whose account ends tomorrow looks the same as one with months left, so the application cannot warn anybody before access stops. Callers should be able to learn how many days or sessions are left under the account's rule, and whether that is few enough for a warning, with the threshold chosen per account. Accounts set up without a threshold must never ask for a warning, and the existing validity results must stay exactly as they are.

The class takes a mode and three counters in its constructor and stores them in private fields. What it offers about expiry is the Validity property, whose result is a status: valid, expired in some way, or Invalid for an unknown mode, and the display text from ToString. The distance to the end is known inside the object, because the counters are exactly that, but callers get it only collapsed into a status or embedded in the ToString text. A warning therefore has no number to rest on.

The raw counters are not safe to hand out as they stand. The comment in Validity spells out why: UntilDate expires only below zero, while ByDate also expires at zero. The same bydate thus means different things under the two modes. If I simply exposed bydate, every caller would have to know the mode and its bound, and would sooner or later be off by one day. The class should do that translation once, in Remaining.

I define Remaining as the days or sessions left after the current one, so that 0 always means the last valid one. For ByDate this is bydate - 1, since its last valid value is 1. For UntilDate, ByDayCount and BySessionCount it is the counter itself, since 0 is still valid there. Remaining asks Validity first and gives null when the status is not Valid, so it cannot report time left on an expired account. It also gives null for NoRule, which has no limit to count towards. A nullable int fits better than a magic number such as -1, which could be mistaken for an overdrawn counter.

Two inputs show the difference. With bydate 0, Validity gives Valid under UntilDate and DateExpired under ByDate, and it keeps doing so; Remaining gives 0 for the first and null for the second. With bydate 3 both modes are simply Valid today, and Validity does not tell them apart. With a margin of 2, ByDate has 2 days remaining and IsAboutToExpire is true, while UntilDate has 3 remaining and it is false.

The threshold could be an argument to a method instead of part of the object. I prefer to store it, because its unit depends on the mode: 5 means days for three of the rules and sessions for the fourth. Whoever builds the object knows the mode and can choose a sensible number, whereas code that only displays a warning should not have to. UserInfo already holds a UserValidityInfo and accepts one in its constructor, so the margin travels with the account without any new parameter there.

Existing construction has to keep working, so the four-argument constructor stays and the new one chains to it, then sets the margin. I considered an optional fifth parameter, but that would change the signature that already compiled callers bind to. The field starts at NoWarning, which is -1. Since Remaining is never negative when it has a value, comparing it with -1 is always false, and the default needs no special branch. The comparison with null is false too, which covers NoRule, expired accounts and unknown modes.

Validity and Remaining now depend on the same bounds, so I extend the comment in Validity to say that the two must be kept in step. Its conditions do not change. One point still has to be checked with the code that fills the counters: whether bysessioncount already accounts for the session in progress. If it does not, the session figure would be one too high or low in a message, although expiry itself would be unaffected.

Tests should pin the edges per mode: ByDate at 0 and 1, and the other three at -1 and 0, each checking Validity and Remaining together. For the warning, a remaining value equal to the margin must give true and one above it false. An object built with four arguments must give false even on its last valid day, and a margin of 0 must give true only on that day. NoRule and an unknown mode should give null and false with a large margin.

@@ -31,6 +31,11 @@
         public const char UntilDate = 'B';
 
         /// <summary>
+        /// Warning margin that never announces the expiration
+        /// </summary>
+        public const int NoWarning = -1;
+
+        /// <summary>
         /// Validity tracking mode
         /// </summary>
         private char mode;
@@ -50,6 +55,11 @@
         /// </summary>
         private int bysessioncount;
 
+        /// <summary>
+        /// Remaining days or sessions (depending on mode) from which on to warn
+        /// </summary>
+        private int warningmargin = NoWarning;
+
         #endregion
 
         #region Constructor
@@ -65,6 +75,15 @@
             this.bysessioncount = bysessioncount;
         }
 
+        /// <summary>
+        /// Constructor defines given validity rule and the margin for expiration warnings
+        /// </summary>
+        public UserValidityInfo(char mode, int bydate, int bydaycount, int bysessioncount, int warningmargin)
+            : this(mode, bydate, bydaycount, bysessioncount)
+        {
+            this.warningmargin = warningmargin;
+        }
+
         #endregion
 
         #region Properties
@@ -78,7 +97,8 @@
             {
                 // UntilDate expires only below zero, while ByDate also expires at zero. For
                 // example, bydate 0 gives Valid under UntilDate and DateExpired under ByDate. Any
-                // unknown mode is Invalid.
+                // unknown mode is Invalid. Remaining counts down to these bounds, so keep both
+                // in step.
                 switch (mode)
                 {
                     case NoRule:
@@ -109,6 +129,42 @@
             }
         }
 
+        /// <summary>
+        /// Days or sessions left after the current one, 0 on the last valid one.
+        /// Null if there is no limit or if the account is not valid.
+        /// </summary>
+        public int? Remaining
+        {
+            get
+            {
+                if (Validity != UserValidityStatus.Valid)
+                    return null;
+
+                switch (mode)
+                {
+                    case UntilDate:
+                        return bydate;
+                    case ByDate:
+                        // Expires at zero already, so the last valid day is 1
+                        return bydate - 1;
+                    case ByDayCount:
+                        return bydaycount;
+                    case BySessionCount:
+                        return bysessioncount;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if still valid, but with no more than the warning margin remaining
+        /// </summary>
+        public bool IsAboutToExpire
+        {
+            get { return Remaining <= warningmargin; }
+        }
+
         #endregion
 
         /// <summary>
